Loading the system settings at start-up and from the core handler endpoint is asynchronous in name only. The method reads the whole Settings table with a blocking query and hands back a task that has already finished, so whoever awaits it still holds a thread while the database answers. A caller also cannot give up on a slow load. Please make the settings load really asynchronous and optionally cancellable. Existing callers must keep working unchanged, including the one that blocks on the result during application start. A cancelled load must leave the current settings and application name untouched.

Today LoadSystemParamsAsync creates one context through DbInstance and reads the table with db.Settings.AsNoTracking().ToList(). If any rows come back, it maps them into Share.SystemSettings.DbSettingItems.DbItems and copies the ApplicationName setting into GlobalParams.ApplicationName. Nothing in the method is awaited, and the header comment says so: the method runs to the end on the caller's thread and returns a completed task. So the async signature promises something the body does not deliver. The controller that awaits the method gains nothing from awaiting it, because its request thread is still blocked on the SQL round trip.

The fix comes from the library the file already uses. System.Data.Entity is imported, and its QueryableExtensions provide ToListAsync with a CancellationToken overload. Awaiting that call instead of calling ToList makes the method truly asynchronous. It also gives an obvious place to accept a token. I add the token as an optional parameter defaulting to default(CancellationToken). The existing calls pass nothing and still compile, and a default token never cancels, so they get exactly what they get today. I write default(CancellationToken) rather than bare default so it does not depend on a newer language version. CancellationToken needs a using for System.Threading, which the file does not have yet.

One caller blocks on the method with GetAwaiter().GetResult() during application start. While the method never awaited anything, that was harmless. Once there is a real await, the continuation would try to resume on the captured synchronization context. If start-up runs under ASP.NET's context, blocking on the task there can deadlock. So the await uses ConfigureAwait(false), and I explain why in the comment above the query. Nothing after the await depends on the request context. It only assigns static lists and a static name, so resuming on a pool thread is safe.

For cancellation I want one clear rule: a cancelled load never touches the shared state. ToListAsync observes the token while it runs. I also call cancellationToken.ThrowIfCancellationRequested() once more after the list arrives and before the `if (result.Any())` branch. That way a cancellation that lands between the query finishing and the assignment still leaves DbItems and GlobalParams.ApplicationName as they were. It throws away a list that has already been read, but that matches what the caller asked for.

Next is how cancellation shows up in the result. Today every caught exception becomes ServiceResult.GetUnSuccessful(exc.Message), and the general catch logs it with ElmahLog. An OperationCanceledException, including TaskCanceledException, would fall into that general catch and be logged as an error. That is noise for something the caller asked for. I add a dedicated catch for OperationCanceledException before the general one. It returns GetUnSuccessful with the exception's message and does not log. The EntityException catch above it stays as it is. A cancellation that the provider reports from inside a running command probably arrives wrapped in an EntityCommandExecutionException, which derives from EntityException. That path would still be logged and reported as unsuccessful. I accept this rather than unwrapping inner exceptions.

I considered running the existing ToList inside Task.Run to get a "real" task. That only moves the blocking to a pool thread and still cannot be cancelled mid-query, so the provider's own async query is the better choice. I also considered adding a using block around the context. That would be a separate concern, and DbInstance's doc comment about reading the property once stays true as it is.

PassCertificateValidationAsync stays exactly as it is. It still awaits nothing and returns a completed task. The header comment currently says neither method awaits anything, which becomes false. I rewrite it so it says the settings load queries asynchronously and can be cancelled through an optional token, and that only the certificate method finishes synchronously. The comment above the query also changes, because the table is still read in one query but that query no longer holds the calling thread.

For example, take a Settings table with three rows, one of which has the ApplicationName id and the value "Portal". Today the call blocks, DbItems becomes those three mapped rows, GlobalParams.ApplicationName becomes "Portal", and the result is successful with MESSAGE_SUCCESS. After the change, with no token, the outcome is identical, except that the awaiting thread is released during the query. An empty table still yields GetUnSuccessful(MESSAGE_UN_SUCCESS) with DbItems untouched, because that branch does not change.

Now take the same call with a token that is already cancelled. Today there is no way to pass one. After the change, ToListAsync throws OperationCanceledException before reading. The new catch returns an unsuccessful result carrying that exception's message, nothing goes to Elmah, and DbItems and the application name keep their previous values. If the token is cancelled just after the rows arrive, the second ThrowIfCancellationRequested gives the same outcome.

Tests should pin down several things. With a default token, a populated table still produces success and sets the application name, and an empty table still produces MESSAGE_UN_SUCCESS. With a pre-cancelled token, the result is unsuccessful, and DbItems and GlobalParams.ApplicationName are unchanged from values set before the call. Blocking on the task with GetAwaiter().GetResult() under a single-threaded synchronization context must complete rather than hang. That last test guards the ConfigureAwait(false).

@@ -1,8 +1,10 @@
 /*
  * Runs start-up tasks that return a ServiceResult. One reads the Settings table into the shared
- * SystemSettings.DbSettingItems.DbItems list and sets GlobalParams.ApplicationName from it. The
- * other installs a process-wide TLS certificate check. Neither method awaits anything, so each
- * finishes synchronously and returns an already completed task.
+ * SystemSettings.DbSettingItems.DbItems list and sets GlobalParams.ApplicationName from it; it
+ * queries the database asynchronously and can be cancelled through an optional token, in which
+ * case the shared settings are left as they were. The other installs a process-wide TLS
+ * certificate check; it awaits nothing, so it finishes synchronously and returns an already
+ * completed task.
  */
 using System;
 using System.Data.Entity;
@@ -11,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Elrarel.Share;
 
@@ -31,14 +34,25 @@
         /// <summary>
         /// برای بارگذاری پارامتر های سیستم در اغاز آسا 
         /// </summary>
-        public static async Task<ServiceResult> LoadSystemParamsAsync()
+        /// <param name="cancellationToken">
+        /// Cancels the Settings query. When cancellation is observed the method returns an
+        /// unsuccessful result, and DbItems and GlobalParams.ApplicationName keep their earlier
+        /// values. Callers that pass nothing get a load that is never cancelled.
+        /// </param>
+        public static async Task<ServiceResult> LoadSystemParamsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var db = DbInstance;
                 // AsNoTracking loads the rows read-only. The whole table is materialized in one
-                // query.
-                var result = db.Settings.AsNoTracking().ToList();
+                // query, which runs asynchronously so the calling thread is not held while the
+                // database answers. ConfigureAwait(false) keeps the continuation off the caller's
+                // synchronization context, so callers that block on the task do not deadlock.
+                var result = await db.Settings.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                // Cancellation is checked once more before the shared state is touched, so a
+                // cancelled load never publishes the rows it has read.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (result.Any())
                 {
                     Share.SystemSettings.DbSettingItems.DbItems = result.MapAndClone<System.Collections.Generic.List<Share.SystemSettingModel>>();
@@ -60,6 +74,11 @@
             catch (EntityException exc)
             {
                 exc.ElmahLog();
+                return ServiceResult.GetUnSuccessful(exc.Message);
+            }
+            catch (OperationCanceledException exc)
+            {
+                // A requested cancellation is not an error, so it is reported but not logged.
                 return ServiceResult.GetUnSuccessful(exc.Message);
             }
             catch (Exception exc)
